The only control over how a member sits about its own axis is the roll angle β, measured from a fixed default: local y horizontal, or global Y for a vertical member. Columns set round a centre, or rafters facing a ridge, each need their own hand-worked β, which goes stale when the geometry moves. Let a member optionally carry a point that its local z axis faces, with β still applied on top. Copies keep the point. A point on the member's own line should raise an error. Members without one behave as today. Storing the point in saved files is separate work.

The member frame today depends on two things only: the direction of the member and β. Local x runs along the member. Local y comes from global Z × ex, and when that product is shorter than VerticalTolerance it falls back to global Y. Local z is then the cross product of x and y, and β turns both about x. Nothing lets a caller say what the section should face.

That is comfortable for floor beams, where "web vertical" is nearly always right. It is awkward for columns. Every vertical member gets local y equal to (0, 1, 0) wherever it stands, so a ring of columns all face the same way, and making them face the middle means a separate angle for each one. The caller has to know the fallback rule and the sign of the turn to work those angles out.

Take a column from (3, 4, 0) to (3, 4, 3) that should face the origin. The present lines see ex = (0, 0, 1), find a horizontal length of zero, and choose y = (0, 1, 0), which makes z = (-1, 0, 0). To face the origin the caller must supply β of about 53.13 degrees. The next column in the ring needs a different number, and moving the centre changes all of them.

What I want is an orientation point: a location in model space that local z looks towards from the member axis. One point then serves the whole ring. I prefer a point to a direction vector for that reason, since a vector would again differ from column to column. It also fits what is here already, because the ends are Point3 values and the constructors that take points use the same type.

Another way is to convert the point into β once and store only the angle. That would keep a single source of truth, but the angle is valid only for the end positions at the time of conversion. If the nodes move and the axes are calculated again, the column quietly stops facing its point. Keeping the point on the member and resolving it inside CalcLocalAxis avoids that, because the calculation already has current end positions to hand.

The geometry is small. I take the offset from the first end to the point and cross it with ex. The part of the offset along the member disappears in that product, so the result is perpendicular to the member, and its length is exactly the distance from the point to the member's line. Normalised, it is local y. The existing line that crosses ex with ey then yields a z on the point's side, so the right-handed convention needs no special handling.

For the column above, the offset is (-3, -4, 0) and its cross product with (0, 0, 1) is (-4, 3, 0). The distance is 5, so y becomes (-0.8, 0.6, 0) and z becomes (-0.6, -0.8, 0), which points straight at the origin with β left at zero. It is the same frame the hand-worked 53.13 degrees would give, without the caller needing the default rule at all.

A level beam is a useful second check. From (0, 0, 0) to (4, 0, 0) with the point at (2, 0, 3), the cross product is (0, 3, 0), so y is (0, 1, 0) and z is (0, 0, 1), matching the default frame. Put the point at (2, 0, -3) instead and y flips to (0, -1, 0) with z pointing down. The default rule could reach that only through a β of 180 degrees.

β should add to the orientation point, not compete with it. If either silently cancelled the other, a member carrying both would depend on a precedence rule that somebody has to remember. Treating the point as a replacement for the default starting frame, with β turning onward from there, keeps the meaning of β intact and lets a caller say "face the centre, then quarter turn". The documentation of BetaAngle has to say which frame it starts from, and so does the opening comment.

The one case with no answer is a point on the member's own line, including a point that coincides with an end. The offset is then parallel to ex or zero, and the cross product vanishes. Falling back to the default rule would hide a modelling mistake and could turn a section by any angle, so I throw InvalidOperationException with the type name and Id. The limit is a distance of at most 1e-6 of the member length; scaling by length makes the test independent of the units the model is drawn in. A vertical member needs no fallback here, since only the relation between point and axis matters.

The default path must not shift. I move it into its own helper with the same comparison against VerticalTolerance, the same (0, 1, 0) fallback and the same division by the horizontal length. The helper uses a general three-component norm, and since the third component is 0.0 the value under the root is the same as before. With the point null, which is how every existing member starts, the frame stays what it is today.

The copy constructor needs the new value as well. It currently copies BetaAngle and leaves the rest to the base class, so without an extra assignment a copied column would drop back to the default frame with no warning. The new property is public and nullable, and the constructors keep their signatures, so BeamElement and TrussElement both inherit it without any change of their own.

Saving is the gap that remains. FemurGooSerializer writes and reads BetaAngle and knows nothing of an orientation point, so a member restored from stored data would come back without one until that code is extended. I leave the stored format alone here, because it deserves its own decision about keys and older files. Any component that offers the point to users should probably wait for it.

Tests should pin down the ring column and both level-beam cases with their exact axes, and check that the three axes stay orthonormal and right-handed for a sloping member with an off-plane point. One test should set both the point and a β of 90 degrees and expect the turn to start from the facing frame. Others should cover the exception for a point on the line and at an end, the copied member keeping its point, and an unchanged default frame for level and vertical members without one.

@@ -3,8 +3,10 @@
  * the model ties it to nodes, by two points, and it carries the roll angle β (degrees) about its
  * axis. CalcLocalAxis builds the member frame: local x runs from the first to the second end; for
  * a member that is not vertical, local y is horizontal (global Z × x) and local z = x × y points
- * upwards; for a vertical member local y is global Y. β then turns y and z about x by the right-hand
- * rule. The length is stored with the axes.
+ * upwards; for a vertical member local y is global Y. An orientation point, when set, replaces both
+ * of these rules: local z then points from the member axis towards that point, at whatever slope the
+ * member has. β then turns y and z about x by the right-hand rule, whichever rule they came from.
+ * The length is stored with the axes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     ///     A member whose axis is within this sine of the global Z axis counts as vertical.
     /// </summary>
     private const double VerticalTolerance = 1e-6;
+
+    /// <summary>
+    ///     An orientation point no farther from the member's line than this fraction of the length gives no direction.
+    /// </summary>
+    private const double OrientationTolerance = 1e-6;
 
     /// <summary>Construct an empty line element.</summary>
     protected LineElement()
@@ -55,17 +62,33 @@
     protected LineElement(LineElement other) : base(other)
     {
         BetaAngle = other.BetaAngle;
+        OrientationPoint = other.OrientationPoint;
     }
 
     /// <summary>
-    ///     Roll angle β of the local y and z axes about the member axis, in degrees.
+    ///     Roll angle β of the local y and z axes about the member axis, in degrees. It is measured from the default
+    ///     axes or, when <see cref="OrientationPoint" /> is set, from the axes that face that point.
     /// </summary>
     public double BetaAngle { get; set; }
 
     /// <summary>
+    ///     Optional point that the local z axis faces, or null for the default axes.
+    /// </summary>
+    /// <remarks>
+    ///     Local z lies in the plane through the member and this point, on the point's side. The point is resolved each
+    ///     time the axes are calculated, so the member keeps facing it when its ends move. It must not lie on the
+    ///     member's own line.
+    /// </remarks>
+    public Point3? OrientationPoint { get; set; }
+
+    /// <summary>
     ///     Computes the member length and local axes from the end nodes (found by <see cref="ElementBase.NodeIds" />) or,
-    ///     when no node ids are set, from <see cref="ElementBase.Points" />.
+    ///     when no node ids are set, from <see cref="ElementBase.Points" />. The axes face <see cref="OrientationPoint" />
+    ///     when it is set and follow the default rule otherwise; <see cref="BetaAngle" /> is applied to either.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The member length is approximately zero, or the orientation point lies on the member's line.
+    /// </exception>
     internal override void CalcLocalAxis(List<Node> nodes)
     {
         ResolveEnds(nodes, out var p1, out var p2);
@@ -79,18 +102,9 @@
 
         double[] ex = [dx / length, dy / length, dz / length];
 
-        // Global Z × ex is horizontal and perpendicular to the member; it vanishes for a vertical member.
-        double[] ey = [-ex[1], ex[0], 0.0];
-        double horizontal = Math.Sqrt(ey[0] * ey[0] + ey[1] * ey[1]);
-        if (horizontal < VerticalTolerance)
-        {
-            ey = [0.0, 1.0, 0.0];
-        }
-        else
-        {
-            ey[0] /= horizontal;
-            ey[1] /= horizontal;
-        }
+        double[] ey = OrientationPoint is { } target
+            ? CalcLocalYFromPoint(ex, p1, target, length)
+            : CalcDefaultLocalY(ex);
 
         double[] ez = Cross(ex, ey);
 
@@ -110,6 +124,36 @@
         LocalAxisXArray = ex;
         LocalAxisYArray = eyRolled;
         LocalAxisZArray = ezRolled;
+    }
+
+    /// <summary>
+    ///     Local y before the roll when no orientation point is set: horizontal, or global Y for a vertical member.
+    /// </summary>
+    private static double[] CalcDefaultLocalY(double[] ex)
+    {
+        // Global Z × ex is horizontal and perpendicular to the member; it vanishes for a vertical member.
+        double[] ey = [-ex[1], ex[0], 0.0];
+        double horizontal = Norm(ey);
+        if (horizontal < VerticalTolerance)
+            return [0.0, 1.0, 0.0];
+
+        return [ey[0] / horizontal, ey[1] / horizontal, 0.0];
+    }
+
+    /// <summary>
+    ///     Local y before the roll that makes local z = x × y face the orientation point.
+    /// </summary>
+    private double[] CalcLocalYFromPoint(double[] ex, Point3 origin, Point3 target, double length)
+    {
+        double[] offset = [target.X - origin.X, target.Y - origin.Y, target.Z - origin.Z];
+
+        // offset × ex is perpendicular to the member, and its length is the distance of the point from the member's line.
+        double[] ey = Cross(offset, ex);
+        double distance = Norm(ey);
+        if (distance <= OrientationTolerance * length)
+            throw new InvalidOperationException($"{GetType().Name}(Id={Id}) orientation point lies on the member axis.");
+
+        return [ey[0] / distance, ey[1] / distance, ey[2] / distance];
     }
 
     private void ResolveEnds(List<Node> nodes, out Point3 p1, out Point3 p2)
@@ -142,4 +186,6 @@
         a[2] * b[0] - a[0] * b[2],
         a[0] * b[1] - a[1] * b[0]
     ];
+
+    private static double Norm(double[] a) => Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
 }
